Ticking a branch in a checkbox tree affects only that one node: its children keep their old state, and a parent never shows that its children differ. Trees need an opt-in mode, off by default, in which a tick reaches the whole branch and each parent reads checked, unchecked or mixed from its children. That must hold when a click handler supplies the value, when children are added or removed, and when code sets a state or has ticked nodes directly during loading. A click should still announce only the clicked node. Trees that don't opt in must behave as today.

The click path for a check box ends in NotifyOnNodeCheckStatusChangeBefore, which the tree control calls with the clicked node. Whichever way that method goes, it writes one property on one node. If a handler of the before-event sets Handled, the node receives the value from the args and the method returns. Otherwise false becomes true, anything else becomes false, and OnNodeCheckStatusChanged is raised. Neither branch touches node.Parent or node.Nodes.

Take a root A that is unchecked, with unchecked children B and C. A click on A today gives A true, B false, C false. Somebody who ticks a folder to mean everything in it has ticked only the folder, and a later getCheckStatusNodes(true) presumably returns A alone. A click on C instead gives C true while A stays false, so a collapsed A gives no hint that something inside it is ticked.

The type already has room for the missing state. Checked is nullable, and the comment above the default toggle speaks of an indeterminate node being unchecked by a click. Yet nothing in this method produces null from the children; a null can only arrive through the handler's args here. So I don't need a new kind of state, only rules that derive the existing one.

It has to be opt-in. Some trees may well use the boxes as independent marks, where a ticked parent with unticked children is meaningful, and others may already spread ticks in their own handlers. A plain bool property next to UseCheckBox, called UseCheckCascade, fits how the model is configured and defaults to false. With it off, SetCheckStatus writes node.Checked and returns, so the click path gives the same values and raises the same event as now.

One alternative is to leave this to subscribers of OnNodeCheckStatusChanged. That falls short on the Handled path, which returns before that event, and it would make every dialog repeat the same walk. Another is to put the spreading into the setter of Checked on the node. I don't like that either, because each write to a child would set off its own walk up and down again, and a guard against re-entry would be needed. The model sees the whole operation, so it can go down once and then up once.

The core is SetCheckStatus. It writes the node, then, in cascade mode, passes true or false to all descendants and works out the ancestors from node.Parent upwards. Null is the exception on the way down: a mixed branch says nothing about any single child, so spreading null would wipe out the very values that make it mixed. In that case only the node and its ancestors are affected.

An ancestor's value comes from its direct children. Any null child makes it null, a mix of true and false makes it null, and otherwise it takes the value they share. Direct children are enough because each of them already sums up its own subtree. The upward loop runs to the root rather than stopping at the first unchanged ancestor. Stopping early would be right for a consistent tree, but code can still assign Checked directly, and going on costs only one look at the siblings per level.

With the mode on, the click on A gives A, B and C all true. A following click on C gives C false, and A becomes null because B is still true. A click on the mixed A then follows the existing toggle rule, where null goes to false, so A, B and C all end up false. I keep that rule on purpose. Turning a mixed parent into checked would also be defensible, but it would differ from what the toggle does today for null.

The toggle itself shrinks to passing node.Checked == false as the new value. With a nullable operand that comparison is true only for false, so true and null both yield false, exactly as the present if and else do. The nested second check of OnNodeCheckStatusChanged against null does nothing the outer one hasn't done, so one check is enough there.

The Handled path deserves care, since a handler may use it to refuse a click by handing back the state the node already has. In a consistent tree that is harmless: a true node has only true descendants, a false one only false ones, and null isn't spread. If the handler supplies a different value, the branch follows it, which is what the mode promises. OnNodeCheckStatusChanged stays silent there, as it is now.

On the default path that event is raised once, for the clicked node, after the whole branch has its new values. Raising it for each affected node would turn one click into possibly hundreds of calls, and a subscriber reacting to each would see a half-updated tree. A subscriber that needs the full picture can query the check state when the event arrives. I put that on the event itself, because the limit isn't obvious from its name.

Structure changes can break the invariant as well. A tree probably fills some branches only when they are expanded, so a child added under a ticked parent has to start ticked; otherwise the parent claims more than is true. Under an unchecked or mixed parent the child starts unchecked, which fits both, so Add needs no upward walk and filling a large branch stays cheap. Root nodes, such as the one the log view adds with a null parent, aren't touched. Remove is the opposite case: with B true, C false and A null, removing C has to bring A to true. I take the parent before the node is cleared and disposed, as I can't rely on node.Parent afterwards. If the last child goes, the parent keeps true or false, and a leftover null becomes false, because a node without children can't be mixed.

Loading is the remaining gap. Code that restores saved ticks probably assigns Checked straight on the nodes, and then no parent has been worked out. RefreshCheckStatus walks the tree from the bottom up and derives every parent from its children, so the leaves decide. I considered doing this inside Update, but Update is about the flattened list and is probably called for each expansion, so a full check walk there would be a hidden cost. What a new node's Checked starts as still has to be checked; if it were null, a freshly built root would read as mixed until it is clicked or, once it has children, this method runs.

Tests should first pin the default mode: a click on A changes A alone, null goes to false, and Handled suppresses the changed event. With the mode on, they should cover the sequence above across three levels so that a null travels past the direct parent, a handled value reaching the children, and a handled null leaving them alone. Further cases are adding under a ticked and under a mixed parent, removing the only differing child, removing the last child of a mixed parent, and a refresh after direct assignments. One more should count a single changed event for a click that alters many nodes.

@@ -5,7 +5,9 @@
  * Remove and direct changes to expansion flags leave VisibleNodes unchanged; Update rebuilds it
  * and then raises OnUpdated, which is why SelectNode, ExpandAll and CollapsedAll end by calling
  * it. Lookups and check-state queries walk the whole tree depth first, whether a node is shown or
- * not.
+ * not. Check states are independent per node unless UseCheckCascade is on; then a state set
+ * through this model spreads to the descendants, and each ancestor shows true, false or null
+ * (mixed) according to its children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         public event EventHandler<NodeEventArgs> OnNodeDataBinded;
         public event EventHandler<NodeHandledEventArgs> OnNodeDoubleClick;
         public event EventHandler<TreeNodeCheckEventArgs> OnNodeCheckStatusChangeBefore;
+        /// <summary>
+        /// Raised once per toggle, for the toggled node only. Descendants and ancestors that
+        /// UseCheckCascade changed along with it already have their new state by then, but are not
+        /// announced one by one.
+        /// </summary>
         public event EventHandler<NodeEventArgs> OnNodeCheckStatusChanged;
         
         /// <summary>
@@ -63,6 +70,13 @@
         public bool UseCheckBox { get; set; }
 
         /// <summary>
+        /// 부모 노드와 자식 노드의 체크 상태 연동 여부.
+        /// Off by default. Turning it on does not touch existing nodes; call RefreshCheckStatus
+        /// when some of them are checked already.
+        /// </summary>
+        public bool UseCheckCascade { get; set; }
+
+        /// <summary>
         /// Refresh Button의 사용 여부
         /// </summary>
         public bool UseRefresh { get; set; }
@@ -70,6 +84,94 @@
         /// 최 상위 노드
         /// </summary>
         public List<Node> Nodes { get; set; }
+
+        /// <summary>
+        /// Sets the check status from code; it raises no check-status event itself. With
+        /// UseCheckCascade on, true and false are passed on to all descendants and the ancestors
+        /// are worked out again. Null is not passed down, because a mixed branch says nothing about
+        /// its single children.
+        /// </summary>
+        public void SetCheckStatus(Node node, bool? checkStatus)
+        {
+            node.Checked = checkStatus;
+            if (!UseCheckCascade) return;
+
+            if (checkStatus != null) setCheckStatusSub(node, checkStatus);
+            updateParentCheckStatus(node.Parent);
+        }
+
+        private void setCheckStatusSub(Node parentNode, bool? checkStatus)
+        {
+            if (parentNode.HasChildrens)
+            {
+                foreach (Node node in parentNode.Nodes)
+                {
+                    node.Checked = checkStatus;
+                    setCheckStatusSub(node, checkStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out every parent from its children, bottom up, so the leaves decide. Meant for use
+        /// after Checked was assigned directly on nodes; does nothing while UseCheckCascade is off.
+        /// </summary>
+        public void RefreshCheckStatus()
+        {
+            if (!UseCheckCascade) return;
+            foreach (Node node in Nodes)
+            {
+                refreshCheckStatusSub(node);
+            }
+        }
+
+        private void refreshCheckStatusSub(Node parentNode)
+        {
+            if (parentNode.HasChildrens)
+            {
+                // Children first, because the parent is derived from their final state.
+                foreach (Node node in parentNode.Nodes)
+                {
+                    refreshCheckStatusSub(node);
+                }
+                parentNode.Checked = getChildrenCheckStatus(parentNode);
+            }
+        }
+
+        private void updateParentCheckStatus(Node parentNode)
+        {
+            Node n = parentNode;
+            while (n != null)
+            {
+                n.Checked = getChildrenCheckStatus(n);
+                n = n.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The state the direct children have in common, or null when they differ or one of them is
+        /// mixed. Without children the node keeps true or false, and null becomes false.
+        /// </summary>
+        private bool? getChildrenCheckStatus(Node parentNode)
+        {
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+
+            if (parentNode.HasChildrens)
+            {
+                foreach (Node node in parentNode.Nodes)
+                {
+                    if (node.Checked == null) return null;
+                    if (node.Checked == true) hasChecked = true;
+                    else hasUnchecked = true;
+                }
+            }
+
+            if (hasChecked && hasUnchecked) return null;
+            if (hasChecked) return true;
+            if (hasUnchecked) return false;
+            return parentNode.Checked == true;
+        }
 
         /// <summary>
         /// Walks every node in pre-order, including collapsed and hidden ones, and compares the
@@ -213,6 +315,12 @@
                 // Shown only when the parent is both expanded and visible; a child added under a
                 // collapsed parent stays hidden until that parent is expanded.
                 node.Visible = parent.IsExpanded && parent.Visible;
+                if (UseCheckCascade)
+                {
+                    // A checked parent stands for its whole branch, so the new child starts checked.
+                    // Unchecked fits an unchecked or mixed parent, so no ancestor has to change.
+                    node.Checked = parent.Checked == true;
+                }
                 parent.Nodes.Add(node);
             }
             else
@@ -231,10 +339,14 @@
         /// </summary>
         public void Remove(Node node)
         {
-            if (node.Parent != null) node.Parent.Nodes.Remove(node);
+            // Kept in a local, because the ancestors are needed after the node is disposed.
+            Node parent = node.Parent;
+            if (parent != null) parent.Nodes.Remove(node);
             else Nodes.Remove(node);
             node.Clear();
             node.Dispose();
+            // The removed node may have been the only one that differed from its siblings.
+            if (UseCheckCascade) updateParentCheckStatus(parent);
         }
         /// <summary>
         /// The order of the flattened list is display order: each visible root, then the visible
@@ -408,30 +520,20 @@
 
                 if (checkEvtArgs.Handled)
                 {
-                    node.Checked = checkEvtArgs.Checked;
+                    SetCheckStatus(node, checkEvtArgs.Checked);
                     return;
                 }
             }
 
             // Default toggle: false becomes true, while true and null both become false, for
             // example an indeterminate node is unchecked.
-            if (node.Checked == false)
-            {
-                node.Checked = true;
-            }
-            else
-            {
-                node.Checked = false;
-            }
-
-            // Raised only on the default toggle path, after the node's state has changed.
+            SetCheckStatus(node, node.Checked == false);
+
+            // Raised only on the default toggle path, after the node's state has changed and, with
+            // UseCheckCascade on, that of its descendants and ancestors too.
             if (OnNodeCheckStatusChanged != null)
             {
-
-                if(OnNodeCheckStatusChanged != null)
-                {
-                    OnNodeCheckStatusChanged(this, new NodeEventArgs(node));
-                }
+                OnNodeCheckStatusChanged(this, new NodeEventArgs(node));
             }
         }
 
